Removing a call detail that needs the call objectives warning acts on the situation at the moment of the click, not at the moment the user answers. If the detail has already left the list by then, answering yes still triggers the product click and may bring it back. A confirmed removal should only ever remove a detail that is still listed, using the current product entry.

When a product is tied to a discussion with a tactic tied to an objective, RemoveDetail_Click shows a TortenexWarningYesNo and returns. The yes callback closes over the callProduct found at click time and passes it to OnDetailProductItemClick whenever the answer comes. Nothing between the click and the answer checks whether the detail is still in the list. The callback's name gives no promise of removal either: OnDetailProductItemClick reads like the handler for tapping a product, so it probably flips the selection. That makes a late or repeated yes dangerous, because a second run would then select the product again.

Take a list holding details with product keys A and B, and suppose two warnings for A end up open because the button is pressed twice. Under the present lines both yes answers call OnDetailProductItemClick with the product for A: the first removes it, and the second probably adds it back. With the new check, the first yes finds A among the items and goes ahead. The second sees only B, finds no match and stops. The ordinary case of one warning and one yes still makes exactly one call, and declining still makes none, since the no callback stays null.

There is a second staleness in the same closure. InitDetailProducts can run again on the view model, and it may well replace the entries in DetailProducts, although that has to be checked there. A callProduct captured before such a refill could then be an object the view model no longer uses. So I look the product up again at the moment of the answer, with the same ProductKey comparison the click uses. Sharing that comparison in one small method keeps the two lookups from drifting apart.

I could instead block a second warning while one is open, but that needs reliable knowledge of when the dialog closes, including on a decline, and it would not help when the detail disappears by some other route. Checking at the point of action covers every route. For the presence test I read the items of CallDetailsElem and compare by ProductKey rather than by reference, so a detail object rebuilt for the same product still counts as present and the user's yes is not silently lost. Items without a Product are skipped, so they cannot break the comparison.

The comment above the warning says the yes callback runs OnDetailProductItemClick directly, so it has to change as well. A test should pin down three things: a single confirmed removal reaches the view model once, a second confirmation for the same key does nothing after the first has taken effect, and a confirmation after DetailProducts has been refilled passes the new entry and not the old one. If the key is gone from DetailProducts by then, the answer does nothing, just as a click without a match does.

@@ -58,18 +58,19 @@
 
             // The product is matched by ProductKey rather than by reference, and if no detail
             // product has that key the click does nothing.
-            CallProduct callProduct = _vmCallDetailing.CallData.DetailProducts.FirstOrDefault(x => x.Product.ProductKey == callDetail.Product.ProductKey);
+            CallProduct callProduct = FindDetailProduct(callDetail);
             if(callProduct == null) {
                 return;
             }
 
-            // The yes callback alone runs OnDetailProductItemClick, so declining leaves the
-            // product and its objectives untouched.
+            // Only the yes callback goes on to remove the detail, so declining leaves the product
+            // and its objectives untouched. The list may have changed by the time the user
+            // answers, so the callback starts from the detail and not from callProduct.
             if (_vmCallDetailing.IsProductTiedToDiscussionWithTacticTiedToObjective(callProduct)) {
                 string messageText = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CALLREPORT_ALERT_TO_REMOVE_CALLOBJECTIVE,
                     MessageCatalogConstants.MSG_CAT_CALLREPORT, "Selected Call Objectives will be removed from this Call Report.  Would you like to continue?");
                 new TortenexWarningYesNo(messageText, (obj, arg) => {
-                    _vmCallDetailing.OnDetailProductItemClick(callProduct);
+                    RemoveConfirmedDetail(callDetail);
                 }, null).Show(sender);
             }
             else {
@@ -81,6 +82,28 @@
             // A drag changes the order of CallDetails, so the view model re-syncs which detail
             // products are selected.
             _vmCallDetailing.SelectDetailProductsAccordingToCallDetails();
+        }
+
+        private CallProduct FindDetailProduct(CallDetail callDetail) {
+            return _vmCallDetailing.CallData.DetailProducts.FirstOrDefault(x => x.Product.ProductKey == callDetail.Product.ProductKey);
+        }
+
+        private void RemoveConfirmedDetail(CallDetail callDetail) {
+            // A detail that left the list while the warning was open must not be clicked again,
+            // since that could select its product anew.
+            bool isStillListed = CallDetailsElem.Items.OfType<CallDetail>()
+                .Any(x => x.Product != null && x.Product.ProductKey == callDetail.Product.ProductKey);
+            if (!isStillListed) {
+                return;
+            }
+
+            // The detail products may have been refilled since the click, so look the product up now.
+            CallProduct callProduct = FindDetailProduct(callDetail);
+            if (callProduct == null) {
+                return;
+            }
+
+            _vmCallDetailing.OnDetailProductItemClick(callProduct);
         }
 
         private void InitDetailProducts() {
